In the server level, a clear-server round can get stuck. If no destructible blocks are left when it starts, the player is told to click but nothing can ever finish the round. A round also ignores a destroyed block if more blocks appeared after it began. Every round should be finishable: an empty server passes without a prompt, and the first block destroyed always counts.

Each round takes `piCyberSpaceDestructibleBlock.CubeCount` as its baseline in `OnStart`, and its `EndCondition` asks whether the current count is below that number. This works while there is at least one block and the count only goes down. The condition has no other way out, so whenever the count cannot drop below the baseline, the phase holds the sequence and the `APPClearServer` step queued after it is never reached.

The plainest case is an empty server. If a round starts with the count at 0, the test is 0 < 0, which is false on every check, while the prompt still asks for a left click. This seems reachable: a round ends on a single destroyed block, but nothing in these lines stops the player from destroying several at once or continuing while the app runs. The second case is a rising count. Say a round starts at 50, two blocks register late and the count becomes 52, then the player destroys one. The present test is 51 < 50, so that block is ignored, although the comment promises that the round ends on the first block destroyed. Whether blocks do register mid-round depends on the block class and still has to be checked, but the comparison should not rely on it.

I keep the baseline and let it follow the count upwards. The check moves to a small helper that takes the baseline by reference: a count of zero ends the round, a count above the baseline becomes the new baseline, and otherwise the old comparison applies. With 0 at the start the helper returns true on its first check. With 50, 52, 51 it raises the baseline to 52 and returns true at 51. The ordinary 50 to 49 case still ends at 49. Leaving the loop early when the server is empty is no alternative, because the loop queues the phases up front, before the counts at each round's start are known. Ending only the wait also keeps the app and the punches for that round, so the story beat still plays.

The prompt needs the same care. I read the baseline before choosing the message, and `OnStart` returns early when it is zero, so the player is not told to click on nothing. `OnEnd` still marks the round's tutorial key as known and clears the text, which should be harmless when no message was requested. The header comment says each round waits for a destroyed block, so it has to mention the empty case too.

One limit remains: if a block appears and another is destroyed between two checks, the count looks unchanged and that destruction is missed. Fixing that would need an event from the block class, which is more than this calls for. A test should pin down a start at 0, a plain drop from 50 to 49, a rise to 52 followed by 51, and a steady count that keeps the round open.

@@ -1,6 +1,7 @@
 /*
  * Drops the player into the server level and waits for them to land. Four clear-server rounds
- * follow; each waits until a destructible block is destroyed and then runs APPClearServer. After
+ * follow; each waits until a destructible block is destroyed, or passes at once if none is left,
+ * and then runs APPClearServer. After
  * the rounds, the view is locked on LookAt, gravity is changed, the second floor is removed, and
  * the tunnels app runs. Punch is defined here as a queued red-text punch step.
  */
@@ -60,16 +61,20 @@
 			// later and would otherwise read its final value.
 			int index = i;
 			NewPhase().OnStart(delegate() {
+				// The baseline is re-read at phase start, so the round ends on the first block
+				// destroyed in it: with 50 cubes at start, it ends at 49.
+				initialCubeCount = piCyberSpaceDestructibleBlock.CubeCount;
+				// An empty server leaves nothing to click on, so the round passes without a prompt.
+				if (initialCubeCount <= 0) {
+					return;
+				}
 				if (index>0) {
 					TutorialManager.CURRENT.RequestTutorialMessage("LEFT CLICK to clear more space", "clearServer_"+index, 0, 4);
 				} else {
 					TutorialManager.CURRENT.RequestTutorialMessage("LEFT CLICK to clear the server content", "clearServer_"+index, 0, 1);
 				}
-				// The baseline is re-read at phase start, so the round ends on the first block
-				// destroyed in it: with 50 cubes at start, it ends at 49.
-				initialCubeCount = piCyberSpaceDestructibleBlock.CubeCount;
 			}).EndCondition(delegate () {
-				return piCyberSpaceDestructibleBlock.CubeCount < initialCubeCount;
+				return IsClearRoundOver(ref initialCubeCount);
 			}).OnEnd(delegate () {
 				TutorialManager.CURRENT.SetPlayerKnowledge("clearServer_" + index, true);
 				TutorialManager.CURRENT.ResetTutorialMessage();
@@ -110,6 +115,22 @@
 	}
 
 	/// <summary>
+	/// True once a block has been destroyed in the round, or when no block is left to destroy.
+	/// The baseline follows the count upwards, so blocks that appear mid-round do not hide a
+	/// destroyed one.
+	/// </summary>
+	bool IsClearRoundOver(ref int baseline) {
+		int cubeCount = piCyberSpaceDestructibleBlock.CubeCount;
+		if (cubeCount <= 0) {
+			return true;
+		}
+		if (cubeCount > baseline) {
+			baseline = cubeCount;
+		}
+		return cubeCount < baseline;
+	}
+
+	/// <summary>
 	/// Queues the punch as a step, so it plays at its place in the sequence rather than when Start
 	/// runs.
 	/// </summary>
